The crystal-removal window decides whether an item row offers "use" or "buy" only when that row is filled. If the owned count changes while the window stays open, a visible row keeps its old count, or keeps asking for gems for an item the player now has. Visible item rows should follow the current ownership within about a second, without the player reopening the window.

SetForgeRemoveCrystalPage sizes the list with SetLayerMaxIdx and stops there. SetRemoveItemListItem then picks the section for each item row: owned items get the use section with their count, unowned ones get the buy section with the price. That choice is made once per fill. UpdateForgeRemoveCrystalPage looks like the place for keeping the page current, but all it does is cancel its own invoke when the page is hidden, and the page setup does not start it. A row already on screen therefore has nothing to correct it.

Take an unowned item at row index 2, with m_own at 0 and m_price at 50. The row shows the buy section with 50. If m_own becomes 1 while the window is open, the present lines leave the row offering the purchase until something fills it again. With the refresh running, the next tick refills index 2 and the row switches to the use section with a count of 1. A count going from 3 to 2 is corrected the same way, and one dropping to 0 brings the buy section back.

I could call SetLayerMaxIdx again on every tick, but that is the call that sizes the list, and it may well disturb the scroll position. Remembering which transform shows which index and sending those rows back through SetRemoveItemListItem is gentler, and it keeps the use-or-buy decision in one place. The dictionary only needs item rows, because the free option has no ownership to follow. Refilling all remembered rows once a second is simpler than tracking old counts, and the number of row transforms is probably small since the list is dynamic.

Recycling is the main trap. A transform that showed an item can later be handed index 0, and a leftover entry would turn the free option back into an item on the next tick, so the free branch has to drop its entry. The refill also writes to the dictionary it is driven from, and changing a dictionary during enumeration can throw, so the loop needs a copy of the keys. If the list gets shorter while the window is open, a remembered index may point past its end: with one item left, index 2 fails the check against Count and is skipped. Setting up the page again clears old entries before the list is sized.

This relies on the items in m_item_list being the same objects the rest of the program updates, which is probably so but still has to be checked. It does not add rows for items that join the list later. InvokeRepeating follows scaled time, so a paused game pauses the refresh too. A test should pin down an item row going from buy to use after m_own rises, a recycled transform staying the free option across a tick, and a shortened list causing no exception.

@@ -25,6 +25,11 @@
 
     private List<Item> m_item_list = new List<Item>();
 
+    // Rows that show an item, with their list index, so their ownership can be refreshed while the
+    // window is open. The free row is never kept here.
+    private Dictionary<Transform, int> m_item_row_index_list = new Dictionary<Transform, int>();
+    private const float ITEM_ROW_REFRESH_INTERVAL = 1.0f;
+
     public ForgeRemoveCrystalView()
     {
     }
@@ -112,9 +117,14 @@
         m_ui_container["window_top_root"]["window_title_desc"].text = DocmData.GetLabel(49257);
         SetBaseInfoRoot(hash_param);
 
+        // Rows remembered from an earlier page must not be refilled with their old index.
+        m_item_row_index_list.Clear();
+
         // One extra row for the free option: with 2 items the list has 3 rows, and row index 2
         // shows m_item_list[1].
         m_remove_item_list_panel_inst.SetLayerMaxIdx(m_item_list.Count + 1, true, false);
+
+        InvokeRepeating("UpdateForgeRemoveCrystalPage", ITEM_ROW_REFRESH_INTERVAL, ITEM_ROW_REFRESH_INTERVAL);
     }
 
     private void UpdateForgeRemoveCrystalPage()
@@ -124,6 +134,18 @@
         {
             CancelInvoke("UpdateForgeRemoveCrystalPage");
             return;
+        }
+
+        // Refilling a row writes to m_item_row_index_list, so the loop walks a copy of its keys.
+        List<Transform> row_list = new List<Transform>(m_item_row_index_list.Keys);
+        foreach (Transform row in row_list)
+        {
+            int index = m_item_row_index_list[row];
+            // Row index is one ahead of m_item_list, so the last valid row index equals Count.
+            if (index <= m_item_list.Count)
+            {
+                SetRemoveItemListItem(row, index);
+            }
         }
     }
 
@@ -148,6 +170,8 @@
             m_ui_container[trans]["title_desc"].text = DocmData.GetLabel(49259);
             m_ui_container[trans]["desc"].text = DocmData.GetLabel(49260);
             m_ui_container[trans]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 81);
+            // A recycled row may have shown an item before; the refresh must leave it alone now.
+            m_item_row_index_list.Remove(trans);
             m_ui_container[trans]["free_status"].active = true;
             m_ui_container[trans]["use_status"].active = false;
             m_ui_container[trans]["buy_status"].active = false;
@@ -159,6 +183,7 @@
             m_ui_container[trans]["title_desc"].text = item.m_name;
             m_ui_container[trans]["desc"].text = item.m_desc;
             m_ui_container[trans]["icon"].icon = item.m_icon_name;
+            m_item_row_index_list[trans] = index;
             // Owned items show the use section with their count, and unowned ones show the buy
             // section with the price, so exactly one of the three status sections is active per
             // row.
